The tab descriptors in the dynamics container's view model name the values they depend on in free text. If one of those names is mistyped, or goes stale after a rename, the project still builds and nothing points to the bad tab. A tab path that names a member the view model does not have should stop the build and identify the name. The paths themselves must stay exactly as they are.

Each of the six tab descriptors fills its AccessibleDataPaths and EnteredDataPaths, and for tabs 0, 1 and 3 also CompleteDataPaths, with string literals such as "@dyncsh0" or "@sht234". The part after the "@" is the name of a member of this same view model, but to the compiler it is just text. A wrong letter or a forgotten rename therefore builds cleanly. What happens at run time depends on how CxvTabItemProperty resolves its paths, which still has to be checked; most likely the tab just shows the wrong state, or an error appears far from the line that caused it.

The earliest and clearest place to report this mistake is the build, so I write every path as "@" joined to nameof of the member it refers to. The alternative is a run-time check that looks the names up by reflection and throws. That would need access to the registered descriptors or a second list of names. It would also run inside static initialisation, where the useful message ends up wrapped in a TypeInitializationException. nameof needs none of that, and the error lands on the exact line.

Take tab 3. Today "@dyncsh3" is passed as is, and "@dyncsh30" would be accepted just as readily. With the new form, "@" + nameof(dyncsh3) is a constant expression whose value is "@dyncsh3", so the descriptor receives the same string as before. Writing nameof(dyncsh30) instead fails with the compiler's message that the name does not exist in the current context. For tab 1 the two complete paths stay "@dyncsh1" followed by "@dynsh1", in that order.

There are some limits to be clear about. The members are instance getters and the descriptors are static fields, but nameof only takes the name and reads no value, so that is allowed and initialisation order is unaffected. It catches names that do not exist, not a valid name used in the wrong tab: putting ucsh4 where ucsh5 belongs still compiles. It also ties the path to the getter's name, while the path is probably resolved through the name given at registration; those two agree only by convention, and I leave that alone. The project has to compile with C# 6 or later, which I need to confirm before relying on nameof.

All six descriptors have to change together, because a single remaining literal would keep the same gap open for that tab. The comment above tab 0 gains a line saying why the names are written this way, so nobody turns them back into plain strings. The build itself is the main check: temporarily misspelling one name should break it. A test that reads the descriptors, if their collections can be enumerated, should pin down the exact strings and their order for each tab, with tabs 2, 4 and 5 still listing no complete paths.

@@ -81,21 +81,22 @@
 		/// <summary>
 		/// Each tab descriptor lists names of declarations in this class, prefixed with "@", in
 		/// three roles: complete, accessible and entered. For example, tab0 points at dyncsh0 as
-		/// complete, sht01 as accessible and ucsh0 as entered.
+		/// complete, sht01 as accessible and ucsh0 as entered. The names are taken with nameof so
+		/// that a path to a member this class does not have fails to compile.
 		/// </summary>
 		public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMFlash3_Dynam_ViewModel), new CxvTabItemProperty()
 		{
 			CompleteDataPaths = 
 			{
-				"@dyncsh0"
+				"@" + nameof(dyncsh0)
 			},
 			AccessibleDataPaths = 
 			{
-				"@sht01"
+				"@" + nameof(sht01)
 			},
 			EnteredDataPaths = 
 			{
-				"@ucsh0"
+				"@" + nameof(ucsh0)
 			}
 		});
 		/// <summary>
@@ -105,16 +106,16 @@
 		{
 			CompleteDataPaths = 
 			{
-				"@dyncsh1",
-				"@dynsh1"
+				"@" + nameof(dyncsh1),
+				"@" + nameof(dynsh1)
 			},
 			AccessibleDataPaths = 
 			{
-				"@sht01"
+				"@" + nameof(sht01)
 			},
 			EnteredDataPaths = 
 			{
-				"@ucsh1"
+				"@" + nameof(ucsh1)
 			}
 		});
 		/// <summary>
@@ -124,11 +125,11 @@
 		{
 			AccessibleDataPaths = 
 			{
-				"@sht234"
+				"@" + nameof(sht234)
 			},
 			EnteredDataPaths = 
 			{
-				"@ucsh2"
+				"@" + nameof(ucsh2)
 			}
 		});
 		/// <summary>
@@ -139,37 +140,37 @@
 		{
 			CompleteDataPaths = 
 			{
-				"@dyncsh3"
+				"@" + nameof(dyncsh3)
 			},
 			AccessibleDataPaths = 
 			{
-				"@sht234"
+				"@" + nameof(sht234)
 			},
 			EnteredDataPaths = 
 			{
-				"@ucsh3"
+				"@" + nameof(ucsh3)
 			}
 		});
 		public static readonly CxvPropertyDeclaration tab4_var_Property = CxvPropertyDeclaration.Register("tab4_var", typeof(MMFlash3_Dynam_ViewModel), new CxvTabItemProperty()
 		{
 			AccessibleDataPaths = 
 			{
-				"@sht234"
+				"@" + nameof(sht234)
 			},
 			EnteredDataPaths = 
 			{
-				"@ucsh4"
+				"@" + nameof(ucsh4)
 			}
 		});
 		public static readonly CxvPropertyDeclaration tab5_var_Property = CxvPropertyDeclaration.Register("tab5_var", typeof(MMFlash3_Dynam_ViewModel), new CxvTabItemProperty()
 		{
 			AccessibleDataPaths = 
 			{
-				"@sht234"
+				"@" + nameof(sht234)
 			},
 			EnteredDataPaths = 
 			{
-				"@ucsh5"
+				"@" + nameof(ucsh5)
 			}
 		});
 		/// <summary>
